A symbol's properties are meant to be changed between StartEdit() and EndEdit(), but EndEdit() commits whatever has been set, so code that fails or changes its mind halfway has no way to back out. Offer a CancelEdit() on DwfSymbol that puts back every property set through that object since StartEdit() and then ends the edit state. Untouched properties must not be written. A text that had no value may come back as an empty string. Calling it with no edit open should raise InvalidOperationException. Existing StartEdit/EndEdit callers and setters used outside an edit must keep working.

StartEdit passes the native symbol to Module1.ast and EndEdit passes it to Module1.asr, and the comment on EndEdit says that it commits any changes since StartEdit. Those are the only two ends of an edit that these lines describe. Once a caller has set a property in between, the sole documented way out of the edit state also keeps the new value.

The cause is that nothing remembers what a property held before. The Name, Description and ThumbnailFilename setters convert the value and hand it straight to the native symbol, and the two offset setters are a single native call each. The old value is gone from the managed side as soon as the setter runs, unless the caller thought of reading it first. Every caller that wants to back out has to write that bookkeeping itself.

Take a symbol named "door" with an XOffset of 1.5. A caller runs StartEdit, sets Name to "gate", sets XOffset to 4.0, sets Name again to "window", and then finds that the thumbnail it needs does not exist. Today it can call EndEdit and commit "window" and 4.0, or leave the symbol in the edit state. With the new behaviour it calls CancelEdit, and the symbol goes back to "door" and 1.5 before the edit state ends.

The native side may have an abort call of its own, but I know of none and will not guess at one. What I can rely on is what the class already does: it reads and writes each of these five properties. So I restore through the same setters and close the edit through EndEdit, which needs no native function that is not already in use here.

There are two places where the old values could be captured. StartEdit could read all five properties at once, or each setter could store the value it is about to replace. I prefer the second. An edit that only moves the offsets then never reads the texts, and cancelling writes only what was really touched. A snapshot in StartEdit would make cancelling rewrite the name and thumbnail of a symbol where only an offset had moved.

Each setter must store only the first value it replaces. In the example, the second assignment to Name would otherwise store "gate", and cancelling would bring back a value that was itself part of the abandoned edit. The check on HasName, and its counterparts, handles that: the first set stores "door", the second finds the flag raised and leaves it alone. It also means it does not matter whether the native getter shows pending or committed values in the middle of an edit, because the one read happens before the first write.

The texts need a flag next to the value, because a property without a value may well read as null, and a null in the record would then be ambiguous. For the offsets a nullable double is enough, since a real offset is never null. An original offset of 0.0 is stored as a value and restored as 0.0, which a comparison against zero would get wrong.

A stored null raises a second question: what to write back. I do not know that the native setters accept the result of converting a null string, so I write String.Empty instead. The consequence is that a description that read as null before the edit may read as an empty string after a cancel. That is a small difference, and the comment on CancelEdit states it so that nobody is surprised.

The order of steps matters when something throws. StartEdit calls Module1.ast before it creates the record, so a failed start leaves no record behind. EndEdit clears the record only after Module1.asr returns, so a commit that throws can still be cancelled. CancelEdit keeps the record in place while it runs the setters; they see that their property is already stored and do not store it again. If one of the write-backs fails, the original values are still there and the caller can try once more.

StartEdit can also be called twice without an EndEdit between the calls. The native call is still made each time, as now. For the record I keep the one that exists, since the changes made after the first call have not been committed through this object, and "since StartEdit" should reach back to the start of the open edit. One EndEdit or CancelEdit closes it, and each of them makes one Module1.asr call. Whether the native side counts nested starts is something I leave as it is.

Calling CancelEdit with no edit open through this object is a mistake in the calling code. Doing nothing would hide it, and the caller would believe that earlier changes had been undone although they went straight to the symbol. So it throws InvalidOperationException, and it does so before any property is written. The same applies to a second CancelEdit after a successful one.

The record belongs to the managed object and not to the native symbol. DwfSymbolLibrary builds DwfSymbol objects from native pointers, so two objects could probably wrap the same symbol. A property changed through the second object during an edit opened on the first is not recorded and not restored. Sharing records by pointer would need a table with its own lifetime rules, which is far more than this calls for, so the comment limits the promise to properties set through this object.

For existing code the effect is small. Setters used outside an edit find no record and behave as before. Inside an edit, the first set of each property now reads the current value first, which is one extra native getter call, and if that read throws, the new value is not written. The native writes and their order stay the same, and AddSymbol still takes the same DwfSymbol. No existing signature changes. The comment in StartEdit that pairs it with EndEdit alone has to mention the second way to finish.

Tests should pin down the example above, including the repeated Name assignment, with one case for each of the five properties. They should also check that an original offset of 0.0 comes back, that an edit finished with EndEdit keeps its values, that CancelEdit without StartEdit and after EndEdit throws, and that a new edit after a cancel starts with an empty record. A case with two StartEdit calls should show that cancelling returns to the values from before the first one.

@@ -17,6 +17,30 @@
         /// </summary>
         private unsafe DwfSymbolToolkit.Symbol* m_pInner = null;
 
+        /// <summary>
+        /// Set by StartEdit and cleared by EndEdit. While it is set, each property setter stores
+        /// here the value it is about to replace, so that CancelEdit can put it back.
+        /// </summary>
+        private EditRecord m_edit = null;
+
+        /// <summary>
+        /// Values from before the open edit, for those properties that the edit has changed.
+        /// </summary>
+        private class EditRecord
+        {
+            // A text property may itself read as null, so a flag tells whether it was stored.
+            public bool HasName = false;
+            public String Name = null;
+            public bool HasDescription = false;
+            public String Description = null;
+            public bool HasThumbnailFilename = false;
+            public String ThumbnailFilename = null;
+
+            // Null until the offset is stored.
+            public double? XOffset = null;
+            public double? YOffset = null;
+        }
+
         //supported image file extensions
         public static String PNG_EXTENSION="";
         public static String JPG_EXTENSION="";
@@ -137,6 +161,12 @@
             }
             set
             {
+                // Store the first value only; later sets in the same edit must not replace it.
+                if (m_edit != null && !m_edit.HasName)
+                {
+                    m_edit.Name = Name;
+                    m_edit.HasName = true;
+                }
                 // Each set converts the value, passes it in, and frees the converted string right
                 // after the call.
                 char* szSymbolName = Module1.agh(value);
@@ -157,6 +187,11 @@
             }
             set
             {
+                if (m_edit != null && !m_edit.HasDescription)
+                {
+                    m_edit.Description = Description;
+                    m_edit.HasDescription = true;
+                }
                 char* szSymbolDesc = Module1.agh(value);
                 Module1.atb(m_pInner, szSymbolDesc);
                 Module1.ati(szSymbolDesc);
@@ -177,6 +212,10 @@
             }
             set
             {
+                if (m_edit != null && !m_edit.XOffset.HasValue)
+                {
+                    m_edit.XOffset = XOffset;
+                }
                 Module1.asy(m_pInner, value);
             }
         }
@@ -192,6 +231,10 @@
             }
             set
             {
+                if (m_edit != null && !m_edit.YOffset.HasValue)
+                {
+                    m_edit.YOffset = YOffset;
+                }
                 Module1.asx(m_pInner, value);
             }
         }
@@ -220,6 +263,11 @@
             }
             set
             {
+                if (m_edit != null && !m_edit.HasThumbnailFilename)
+                {
+                    m_edit.ThumbnailFilename = ThumbnailFilename;
+                    m_edit.HasThumbnailFilename = true;
+                }
                 // The value should be a bare file name without a path.
                 char* szThumbnail = Module1.agh(value);
                 Module1.asu(m_pInner, szThumbnail);
@@ -235,8 +283,14 @@
         public unsafe void StartEdit()
         {
             // Call this before the property setters and pair it with EndEdit, which commits the
-            // changes.
+            // changes, or with CancelEdit, which puts the old values back.
             Module1.ast(m_pInner);
+            // A repeated call keeps the record it finds, because the changes made since the
+            // first call are not committed yet.
+            if (m_edit == null)
+            {
+                m_edit = new EditRecord();
+            }
         }
 
         //
@@ -247,6 +301,45 @@
         public unsafe void EndEdit()
         {
             Module1.asr(m_pInner);
+            // Cleared only after the commit, so a commit that throws can still be cancelled.
+            m_edit = null;
+        }
+
+        //
+        // Summary:
+        //     Should be called instead of EndEdit() to abandon the changes made since StartEdit()
+        //Description:
+        //       Puts back each property that was set through this object since StartEdit(), then
+        //       ends the edit state. A text that had no value before comes back as an empty string.
+        public void CancelEdit()
+        {
+            if (m_edit == null)
+            {
+                throw new InvalidOperationException("CancelEdit() needs a StartEdit() on the same DwfSymbol object.");
+            }
+            // The record stays in place while the setters run. They find their value already
+            // stored and leave it alone, so a cancel that fails can be repeated.
+            if (m_edit.HasName)
+            {
+                Name = m_edit.Name ?? String.Empty;
+            }
+            if (m_edit.HasDescription)
+            {
+                Description = m_edit.Description ?? String.Empty;
+            }
+            if (m_edit.XOffset.HasValue)
+            {
+                XOffset = m_edit.XOffset.Value;
+            }
+            if (m_edit.YOffset.HasValue)
+            {
+                YOffset = m_edit.YOffset.Value;
+            }
+            if (m_edit.HasThumbnailFilename)
+            {
+                ThumbnailFilename = m_edit.ThumbnailFilename ?? String.Empty;
+            }
+            EndEdit();
         }
 
         //
